How a chosen photo looks when it is selected is fixed in code. It grows to scale 1 and, when selected from the centre, shifts left by a fifteenth of the screen width. Deselecting shrinks it back to 0.7 and shifts it right by a fifteenth of the screen width as measured at that moment. Designers cannot tune these values from the inspector. If the screen width changes while a photo is enlarged, the photo comes back to a different x than it started from.

The selected size, the timeline size and the shift should be adjustable per scene. It should also be possible to turn the shift off. A deselected photo should always return to exactly where it was. The current values must stay the defaults so existing scenes look the same.

Today `ScaleUpSelectedPhoto` moves the target to `target.transform.position.x - Screen.width / 15` at half the screen height and scales it to `new Vector3(1, 1, 1)`. `ScaleDownSelectedPhoto` has two branches. If the photo was selected from the left or right, it only restores `storedYPos`. Otherwise it moves the photo by `+ Screen.width / 15` and scales it to `(0.7f, 0.7f, 0.7f)`. `MoveOffsetLeft` and `MoveOffsetRight` also scale their target to `(1, 1, 1)`. The three numbers, 15, 1 and 0.7, are literals spread over four methods, and the shift is worked out twice, independently.

That second point is a real weakness, not only an inconvenience. The y is stored at scale-up time in `storedYPos`, but the x shift is recomputed from the current `Screen.width` at scale-down time. On a 1080-wide screen the photo goes 72 pixels left and 72 back. If the window or orientation changes while the photo is enlarged, the two amounts differ. For example, 1080 at scale-up and 1920 at scale-down gives 72 left and 128 right. The photo then ends up 56 pixels to the right of its timeline slot.

I want three inspector fields under their own header, next to the existing movement properties. `selectedPhotoScale` defaults to 1 and `timelinePhotoScale` defaults to 0.7. `selectedPhotoShiftDivisor` is an int that defaults to 15. It stays an integer divisor, not a float fraction, because `Screen.width` is an int and today's expression uses integer division. Keeping an int divisor means the default gives exactly the same pixel amount as now, 1080 / 15 = 72. A value of zero or less turns the shift off, so no division by zero is possible. Alongside these I keep a private `appliedLeftShift`. It records the shift actually used by the last scale-up, and scale-down adds back that stored amount instead of recomputing it. This mirrors how `storedYPos` already works, so the x and y restoration follow the same pattern.

Another option would be to add a `StoreOriginalX` value and move the photo back to an absolute x. I prefer not to. The content can scroll between scale-up and scale-down, because interactivity and the scroll rect come back on in `ActivateInteractability`. An absolute world x would then be wrong, while a relative shift stays correct. That is presumably why the existing code uses a relative move.

For the scales I use `Vector3.one * selectedPhotoScale` and `Vector3.one * timelinePhotoScale`. With the defaults this gives (1, 1, 1) and (0.7, 0.7, 0.7), the same values as the literals. `MoveOffsetLeft` and `MoveOffsetRight` also use `selectedPhotoScale`, so a photo selected from the side grows to the same size as one selected from the centre. Those two methods do not shift horizontally, and scale-down's left-or-right branch ignores `appliedLeftShift`. So a stale value left over from an earlier centre selection cannot leak into a side selection.

The comments have to follow the change. The note in scale-up that gives the 1080 / 15 example now describes the divisor and why the shift is stored. The note in scale-down about undoing `Screen.width / 15` now refers to the stored shift. The "Returns to the 0.7 timeline scale" comment names the field instead. `ResetPhoto` and `ActivateInteractability` stay as they are. Callers keep calling the same public methods with a `RectTransform`, and the scene setup only assigns the animation controller, the markers and the question controller, so nothing outside needs to change.

Edge cases follow. With divisor 0 the centre-selected photo only moves vertically, and scale-down adds back 0. A divisor larger than the screen width gives a shift of 0 through integer division, which is harmless. A negative scale would mirror the photo. I leave that as the designer's responsibility rather than clamping it, since the existing float fields like `_AnimTime` are not clamped either.

A test should pin down three things. With default values, scale-up then scale-down on a 1080-wide screen moves the photo 72 left and 72 right and ends at scale 0.7. With divisor 10 the same round trip uses 108 both ways. When `Screen.width` changes between the two calls, the photo still returns to its original x.

@@ -44,6 +44,17 @@
     public float fadeOutTime = 0.6f;
     public float photoMoveToSpeed = 0.5f;
 
+    //Selected photo presentation properties that can be assigned within the inspector
+    [Space(10)]
+    [Header("Selected Photo Properties")]
+    public float selectedPhotoScale = 1f;
+    public float timelinePhotoScale = 0.7f;
+    // A photo selected from the centre shifts left by Screen.width divided by this value; zero or less turns the shift off.
+    public int selectedPhotoShiftDivisor = 15;
+
+    //Horizontal shift applied by the last ScaleUpSelectedPhoto, undone by ScaleDownSelectedPhoto
+    private float appliedLeftShift;
+
     void Awake()
     {
         //Assign RectTransform characteristics from ScrollRect component
@@ -65,12 +76,14 @@
     {
         photoRectTransform = target;
         storedYPos = target.transform.position.y;
-        // The photo shifts left by a fifteenth of the screen width, for example 1080 / 15 = 72
-        // pixels on a 1080-wide screen, and is centred vertically.
-        target.DOMove(new Vector3(target.transform.position.x - Screen.width / 15, Screen.height / 2, 0), _AnimTime);
+        // The photo shifts left by Screen.width / selectedPhotoShiftDivisor, for example 1080 / 15 = 72
+        // pixels on a 1080-wide screen with the default divisor, and is centred vertically. The shift is
+        // stored so scaling down undoes exactly this amount even if the screen size changes meanwhile.
+        appliedLeftShift = selectedPhotoShiftDivisor > 0 ? Screen.width / selectedPhotoShiftDivisor : 0;
+        target.DOMove(new Vector3(target.transform.position.x - appliedLeftShift, Screen.height / 2, 0), _AnimTime);
         // Interactivity comes back only once the scale tween ends, so taps during the animation
         // are ignored.
-        target.DOScale(new Vector3(1, 1, 1), _AnimTime).OnComplete(() => ActivateInteractability());
+        target.DOScale(Vector3.one * selectedPhotoScale, _AnimTime).OnComplete(() => ActivateInteractability());
     }
 
     //Used to enable onclick rect after the photo is clicked on
@@ -87,7 +100,7 @@
         PhotoProperties photoProperties = target.gameObject.GetComponent<PhotoProperties>();
 
         // Photos selected from the left or right were only moved vertically, so only their y is
-        // restored; others also undo the earlier shift left by Screen.width / 15.
+        // restored; others also undo the shift stored in appliedLeftShift when they were scaled up.
         if (photoProperties.selectedFromTheLeftOrRight)
         {
             target.DOMove(new Vector3(target.transform.position.x, storedYPos, 0), _AnimTime);
@@ -95,11 +108,11 @@
         }
         else if (!photoProperties.selectedFromTheLeftOrRight)
         {
-            target.DOMove(new Vector3(target.transform.position.x + Screen.width / 15, storedYPos, 0), _AnimTime);
-        }
-
-        // Returns to the 0.7 timeline scale.
-        target.DOScale(new Vector3(0.7f, 0.7f, 0.7f), _AnimTime).OnComplete(() => ResetPhoto());
+            target.DOMove(new Vector3(target.transform.position.x + appliedLeftShift, storedYPos, 0), _AnimTime);
+        }
+
+        // Returns to the timelinePhotoScale timeline scale.
+        target.DOScale(Vector3.one * timelinePhotoScale, _AnimTime).OnComplete(() => ResetPhoto());
     }
 
     //Used to reset the photo properties
@@ -409,7 +422,7 @@
         DOTween.To(
                 () => mContent.anchoredPosition, x => mContent.anchoredPosition = x, new Vector2(contentPos.x, contentPos.y), _AnimTime);
 
-        target.DOScale(new Vector3(1, 1, 1), _AnimTime).OnComplete(() => ActivateInteractability());
+        target.DOScale(Vector3.one * selectedPhotoScale, _AnimTime).OnComplete(() => ActivateInteractability());
     }
 
     //Moves an event photo to the right when the photo is first clicked on
@@ -432,7 +445,7 @@
         DOTween.To(
                 () => mContent.anchoredPosition, x => mContent.anchoredPosition = x, new Vector2(contentPos.x, contentPos.y), _AnimTime);
 
-        target.DOScale(new Vector3(1, 1, 1), _AnimTime).OnComplete(() => ActivateInteractability());
+        target.DOScale(Vector3.one * selectedPhotoScale, _AnimTime).OnComplete(() => ActivateInteractability());
     }
 
     //Stores the world point position of targeted event photo
